A repository loaded from local configuration can lose its barcode profile: if its url has a query string the profile is never set, and a matching duplicate section can replace it. Each loaded repository should carry its own section's profile, or an empty one if none is configured.

The barcode profile is only assigned while looping over sections, inside the branch where Client.URI equals the Uri built from the section's url and the names match. As the comment there says, Client.URI never carries a query, so a section whose url has one never gets that far. FromConfig takes pVersion and certstatus straight from the section it is given but does nothing about barcode-profile, so the setting is silently dropped. The loss probably goes further: the configuration writer stores rep.BarcodeProfile, so loading such a repository and saving it again would write the missing value over the configured one.

I could loosen the url comparison so that query strings are ignored, but that branch also sets Client.UseSecurity, and repositories that never matched before would start getting that assignment too. The narrower answer is for FromConfig to read the profile from the section it already holds, as it does for the other two values. The rule that a missing key means an empty string then applies in two places, so I put it in one small helper that both use. The matching loop keeps its result, which repositories built from server info probably still depend on.

Take a section with name A1, a url ending in ?x=1 and barcode-profile P1. Today the comparison fails and BarcodeProfile stays null; afterwards it is P1. Now take two sections with the same name and the same url without a query, the first with P1 and the second with P2. Each match overwrites the previous one, so loading the first gives P2 today and P1 afterwards. A single section without a query gives the same profile either way.

One visible side effect is that a section with a query string and no barcode-profile now yields an empty string instead of null. That agrees with what a matching section already gets, though it is worth checking that whatever consumes the profile treats the two alike. Tests should pin down the query string case with and without the key, and the duplicate pair loaded in both orders. They should also confirm that ProtocolVersion and CertificateStatus still come from the section as before.

@@ -70,7 +70,8 @@
                             string url = nvc["url"];
                             // Client.URI never carries a query. A section whose url has a query
                             // string therefore never applies here, and its repository keeps the
-                            // secKey result.
+                            // secKey result. FromConfig takes the barcode profile from its own
+                            // section, so that value does not depend on this match.
                             if (Client.URI.Equals (new Uri (url))) {
                                 string name = nvc["name"];
                                 if (Name.Equals (name)) {
@@ -78,11 +79,7 @@
                                     if (nvc.AllKeys.Contains ("security")) { authSecurityValue = nvc["security"]; }
                                     if ("true".Equals (authSecurityValue, StringComparison.InvariantCultureIgnoreCase)) Client.UseSecurity = true;
                                     else Client.UseSecurity = false;
-                                    string profile = "";
-                                    if (nvc.AllKeys.Contains ("barcode-profile")) {
-                                        profile = nvc["barcode-profile"];
-                                    }
-                                    BarcodeProfile = profile;
+                                    BarcodeProfile = ReadBarcodeProfile (nvc);
                                 }
                             }
                         }
@@ -139,7 +136,20 @@
 
             if (sectionValuesCollection.AllKeys.Contains ("certstatus")) Rep.CertificateStatus = sectionValuesCollection["certstatus"];
 
+            // The constructor finds the profile by url and name, which misses a url with a query
+            // string and may pick another section. The section being loaded decides here.
+            Rep.BarcodeProfile = ReadBarcodeProfile (sectionValuesCollection);
+
             return Rep;
+        }
+
+        /// <summary>
+        /// Reads the barcode profile of one section. A missing "barcode-profile" gives an empty profile.
+        /// </summary>
+        static string ReadBarcodeProfile (System.Collections.Specialized.NameValueCollection sectionValuesCollection)
+        {
+            if (sectionValuesCollection.AllKeys.Contains ("barcode-profile")) return sectionValuesCollection["barcode-profile"];
+            return "";
         }
 
         /// <summary>
